Writing a byte array or a Guid through SetAttributeByName is accepted by the type check, and then always fails with "Could not Translate Attribute Value of Type …". Binary and GUID header attributes therefore cannot be added or changed. Nor can a binary value be read back, because the text form shows only its size. Both types should be writable, and the exact stored bytes of any attribute should be readable by name. Writing an unchanged binary or GUID value should not mark the file as modified. Every existing call and result must stay as it is.

SetAttributeByName already maps System.Byte[] to WMT_TYPE_BINARY and System.Guid to WMT_TYPE_GUID. It then hands TranslateAttrib the value's ToString text. TranslateAttrib takes a String and has no BINARY or GUID case, so both types fall into its default branch. That branch prints "Unsupported data type." and returns false, and SetAttributeByName turns the false into an ArgumentException. The comment above the call admits this. The mapping is effectively dead: the types are named, but no value of them can ever be written.

The cause is the string funnel. A byte array's ToString is just its type name, so its contents are lost before TranslateAttrib sees them. A Guid's text could in principle be parsed again, but a text detour makes no sense for a type that has a natural 16-byte form. The translation step has to see the object itself, at least for these two types.

I want to keep the numeric, boolean and string paths exactly as they behave now. So I will widen TranslateAttrib to take an Object and build the same text it used to get, once, at the top. I will use System.Convert.ToString with CultureInfo.InvariantCulture rather than the current-culture ToString. For the types that reach those cases the result is the same: Int16 and Int32 digits, Int64 digits (including a DateTime already turned into FILETIME ticks), "True" or "False", and the string itself. The existing DWORD, WORD, QWORD, STRING and BOOL cases can then keep parsing pwszValue untouched. Int32 -5 still becomes "-5", and Convert.ToUInt32 still throws OverflowException on it. The other way would be to rewrite each numeric case to call Convert on the object directly. That would touch many more lines for no gain and would risk small changes in which exceptions come out.

The BINARY case copies the caller's array into a fresh buffer with Buffer.BlockCopy, and the length is the array's length. It copies rather than keeping the caller's array so that later changes to that array cannot reach the buffer while it is in use. The GUID case uses Guid.ToByteArray, which gives 16 bytes in the structure's memory layout. That is the order ConvertByteArrayToString already prints for GUID values, so its comment about "stored byte order" stays true. The default branch stays, with its Console.WriteLine and false return, but its comment no longer claims to cover BINARY and GUID.

Take the Guid 01234567-89ab-cdef-0123-456789abcdef as an example. Today SetAttributeByName throws ArgumentException. Afterwards it writes 16 bytes. GetAttributeValueByName then returns "67-45-23-01-AB-89-EF-CD-01-23-45-67-89-AB-CD-EF", since the quote and space trimming leaves hex text alone. A byte array {1, 2, 3} likewise goes from an exception to a 3-byte BINARY attribute, which GetAttributeValueByName reports as "[3 bytes]".

That last result shows the reading gap. ConvertByteArrayToString deliberately shows only a byte count for binary values, and I must not change that text, because callers print it. So I need a separate way to get the raw bytes. I will add a public GetAttributeBytesByName that returns the stored buffer, or null on any failure. This mirrors GetAttributeValueByName's contract, so callers handle a missing name the same way in both.

The size query followed by a second read now sits inside GetAttributeValueByName, and I need the same sequence twice more. I will move it into a private ReadRawAttributeByName that returns the buffer and passes out the type. It lets exceptions through, so each caller decides what a failure means. GetAttributeValueByName then calls it inside its existing try. It passes the buffer's length to ConvertByteArrayToString where it used to pass the length reported by the second call. The buffer was sized from the first call's report, so the two probably agree. That matches the assumption the conversion loops already make, since they index by pbValue.Length.

The next problem is the skip-if-unchanged logic in the change branch. It compares GetAttributeValueByName's text with pwszAttribValue.ToString(). For a byte array that is "[3 bytes]" against "System.Byte[]". For a Guid it is dashed hex in stored order against the usual Guid text. Neither can ever match, so every rewrite of an identical value would set tagChanged and force a Flush in Dispose. For BINARY and GUID I will read the stored bytes and type and treat the value as unchanged only when the type equals DataType and the bytes are equal, using a small BytesEqual helper. If that read throws, I count it as a change. That is how the text path behaves when GetAttributeValueByName returns null. Every other type keeps the exact text comparison it has now, including its current-culture ToString, so nothing changes for strings, numbers, booleans or dates.

Binary values bring one limit into play. SetAttribute receives the length cast to UInt16, while AddAttribute takes it as uint. Before now, only strings reached that cast with a length that could vary. A string long enough to overflow it already fails inside TranslateAttrib, because the (ushort) cast there leaves the buffer too small for the BlockCopy. A byte array longer than 65535 bytes, though, would have its length silently wrapped, and a corrupt value would be written. So the change branch throws ArgumentException, naming the type and the pwszAttribValue parameter like the other errors, whenever nValueLength is above System.UInt16.MaxValue. The add branch needs no such check. No value that could be written before reaches this throw, because strings never get that far with such a length.

Some edge cases. An empty byte array gives a zero-length BINARY value. I pass it through and leave acceptance to the SDK rather than inventing a rule. A null value still fails at GetType before any of this, as it does now. A Guid written and then written again compares equal byte for byte, so tagChanged stays as it was. Int16, Int32, Int64, Boolean, String and DateTime all produce the same bytes as before, since the text fed to the numeric and string cases is unchanged for them. A Double still fails the type check with the same ArgumentException, so rejection of unsupported types is unchanged.

The example program passes strings from the command line, and the tests use strings, a DateTime and a double. None of these sees a difference. The count, title, author and deletion results stay the same, and 1.5 still throws ArgumentException. FileName, GetFieldByIndex, DeleteAttributeByName and ConvertByteArrayToString keep their signatures and output. The only visible additions are the new public reader and the ability to write the two types that used to throw.

Several comments have to change with this work. They are the one in SetAttributeByName that says Byte[] and Guid reach the default branch, the TranslateAttrib summary that speaks only of a text form, the default-branch comment, and the note on the UInt16 cast. The comment in GetAttributeValueByName about the two calls moves into the new reader, where the calls now live.

Tests should pin down several things. A Guid round-trips through GetAttributeBytesByName as its ToByteArray bytes. GetAttributeValueByName shows a binary value as "[n bytes]". Setting the same byte array twice leaves the file unflushed, which can be checked by reopening and comparing the modification time. A binary value longer than 65535 bytes can be added but throws ArgumentException when it replaces an existing one. GetAttributeBytesByName returns null for a missing name. Int32 -5 still throws OverflowException, and the existing string and DateTime cases still give their current values.

@@ -121,19 +121,11 @@
         {
             try
             {
-                System.UInt16 wStreamNum = 0;
                 WMFSDKWrapper.WMT_ATTR_DATATYPE pType;
-                byte[] pValue = null;
-                System.UInt16 pcbAttribLength = 0;
+                byte[] pValue = ReadRawAttributeByName(attrName, out pType);
                 String result;
 
-                // The first call passes a null buffer to learn the byte length. The second call
-                // fills a buffer of exactly that size.
-                MetadataEditorHeaderInfo.GetAttributeByName(ref wStreamNum, attrName, out pType, pValue, ref pcbAttribLength);
-                pValue = new byte[pcbAttribLength];
-                MetadataEditorHeaderInfo.GetAttributeByName(ref wStreamNum, attrName, out pType, pValue, ref pcbAttribLength);
-
-                result = ConvertByteArrayToString(pValue, pcbAttribLength, pType);
+                result = ConvertByteArrayToString(pValue, (System.UInt32)pValue.Length, pType);
                 // Removes the quotes that ConvertByteArrayToString puts around strings, so stored
                 // "Rock" comes back as Rock. For strings with a byte-order mark, only the outer
                 // quotes are removed and the marker text stays.
@@ -150,6 +142,56 @@
                 // value, gives null instead of an exception.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the stored bytes of a file-level attribute exactly as the file holds them, which
+        /// is the only way to read a BINARY or GUID value back in full. A missing name or any
+        /// other failure gives null, as GetAttributeValueByName does.
+        /// </summary>
+        public byte[] GetAttributeBytesByName(string attrName)
+        {
+            try
+            {
+                WMFSDKWrapper.WMT_ATTR_DATATYPE pType;
+                return ReadRawAttributeByName(attrName, out pType);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one file-level attribute by name. The first call passes a null buffer to learn
+        /// the byte length, and the second call fills a buffer of exactly that size. A missing
+        /// name throws.
+        /// </summary>
+        private byte[] ReadRawAttributeByName(string attrName, out WMFSDKWrapper.WMT_ATTR_DATATYPE pType)
+        {
+            System.UInt16 wStreamNum = 0;
+            byte[] pValue = null;
+            System.UInt16 pcbAttribLength = 0;
+
+            MetadataEditorHeaderInfo.GetAttributeByName(ref wStreamNum, attrName, out pType, pValue, ref pcbAttribLength);
+            pValue = new byte[pcbAttribLength];
+            MetadataEditorHeaderInfo.GetAttributeByName(ref wStreamNum, attrName, out pType, pValue, ref pcbAttribLength);
+
+            return pValue;
+        }
+
+        private static bool BytesEqual(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+                return false;
+
+            for (int ix = 0; ix < left.Length; ix++)
+            {
+                if (left[ix] != right[ix])
+                    return false;
+            }
+
+            return true;
         }
 
 
@@ -238,10 +280,10 @@
 
             int nValueLength;
             byte[] pbValue;
-            // The value goes through ToString and is parsed back by TranslateAttrib. For example,
-            // Int32 -5 makes Convert.ToUInt32 throw OverflowException. Byte[] and Guid reach
-            // TranslateAttrib's default branch and throw ArgumentException here.
-            if (!this.TranslateAttrib(DataType, pwszAttribValue.ToString(), out pbValue, out nValueLength))
+            // TranslateAttrib packs Byte[] and Guid values from the objects themselves and parses
+            // every other value back from its invariant text. For example, Int32 -5 makes
+            // Convert.ToUInt32 throw OverflowException.
+            if (!this.TranslateAttrib(DataType, pwszAttribValue, out pbValue, out nValueLength))
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Could not Translate Attribute Value of Type {0}", typeName), "pwszAttribValue");
 
             if (-1 == GetAttributeIndex(pwszAttribName))
@@ -259,15 +301,43 @@
             else
             {
 
-                // Compares the current value's text to the new value's text, and skips the write
-                // when they are equal so tagChanged stays unchanged. For example, true.ToString()
-                // gives "True", which matches a stored BOOL read back as True.
-                Object val = GetAttributeValueByName(pwszAttribName);
-
-                if (Object.Equals(val, pwszAttribValue.ToString()))
-                    return;
-
-                // The length is cast to UInt16 here, while AddAttribute takes it as uint.
+                if (DataType == WMFSDKWrapper.WMT_ATTR_DATATYPE.WMT_TYPE_BINARY ||
+                    DataType == WMFSDKWrapper.WMT_ATTR_DATATYPE.WMT_TYPE_GUID)
+                {
+                    // Binary values read back as a byte count and GUIDs as dashed hex, neither of
+                    // which their ToString text matches, so the stored bytes and type are compared
+                    // instead. A failed read counts as a change.
+                    bool unchanged = false;
+                    try
+                    {
+                        WMFSDKWrapper.WMT_ATTR_DATATYPE storedType;
+                        byte[] stored = ReadRawAttributeByName(pwszAttribName, out storedType);
+                        unchanged = (storedType == DataType) && BytesEqual(stored, pbValue);
+                    }
+                    catch (Exception)
+                    {
+                        unchanged = false;
+                    }
+
+                    if (unchanged)
+                        return;
+                }
+                else
+                {
+                    // Compares the current value's text to the new value's text, and skips the write
+                    // when they are equal so tagChanged stays unchanged. For example, true.ToString()
+                    // gives "True", which matches a stored BOOL read back as True.
+                    Object val = GetAttributeValueByName(pwszAttribName);
+
+                    if (Object.Equals(val, pwszAttribValue.ToString()))
+                        return;
+                }
+
+                // The length is cast to UInt16 here, while AddAttribute takes it as uint, so a
+                // longer value cannot replace an existing one.
+                if (nValueLength > System.UInt16.MaxValue)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Attribute Value of Type {0} is too long to change in place", typeName), "pwszAttribValue");
+
                 MetadataEditorHeaderInfo.SetAttribute(wStreamNum, pwszAttribName, DataType, pbValue, (System.UInt16)nValueLength);
 
                 tagChanged = true;
@@ -296,11 +366,16 @@
 
 
         /// <summary>
-        /// Packs the text form of a value into the byte layout of the given type and gives its
-        /// length in bytes. It returns false only for types with no case here.
-        /// </summary>
-        private bool TranslateAttrib(WMFSDKWrapper.WMT_ATTR_DATATYPE AttribDataType, String pwszValue, out byte[] pbValue, out int nValueLength)
-        {
+        /// Packs a value into the byte layout of the given type and gives its length in bytes.
+        /// Numbers, booleans and strings are packed from their invariant text form; BINARY and
+        /// GUID take the value itself, which must then be a Byte[] or a Guid. It returns false
+        /// only for types with no case here.
+        /// </summary>
+        private bool TranslateAttrib(WMFSDKWrapper.WMT_ATTR_DATATYPE AttribDataType, Object pAttribValue, out byte[] pbValue, out int nValueLength)
+        {
+            // Numbers, booleans and strings are parsed back from this text below.
+            String pwszValue = System.Convert.ToString(pAttribValue, CultureInfo.InvariantCulture);
+
             switch (AttribDataType)
             {
                 case WMT_ATTR_DATATYPE.WMT_TYPE_DWORD:
@@ -365,7 +440,27 @@
 
                     return true;
 
-                // Covers BINARY and GUID among others; the message goes to the console and the
+                case WMT_ATTR_DATATYPE.WMT_TYPE_BINARY:
+
+                    // The bytes are copied so later changes to the caller's array do not reach
+                    // the buffer.
+                    byte[] bin = (byte[])pAttribValue;
+                    nValueLength = bin.Length;
+                    pbValue = new byte[nValueLength];
+                    System.Buffer.BlockCopy(bin, 0, pbValue, 0, nValueLength);
+
+                    return true;
+
+                case WMT_ATTR_DATATYPE.WMT_TYPE_GUID:
+
+                    // Guid.ToByteArray gives the 16 bytes in the structure's memory layout, the
+                    // same order ConvertByteArrayToString prints.
+                    pbValue = ((Guid)pAttribValue).ToByteArray();
+                    nValueLength = pbValue.Length;
+
+                    return true;
+
+                // Covers any type without a case above; the message goes to the console and the
                 // caller turns false into an exception.
                 default:
                     pbValue = null;
